RenderLightSources goes wrong when a light is very close to an emitter or very far from it. A light inside an emitter's bounding sphere that does not enclose it is viewed from among the particles, so some lie behind the viewpoint; at the exact centre there is no viewing direction at all. From very far away, a particle's sprite grows larger than the snapshot it is measured in. Every particle should be measured from a point outside the emitter, with a sprite that fits the snapshot. Lights at ordinary distances must keep their present values.

RenderLightSources looks at an emitter from each of its lights, projects every particle into a small snapshot and measures a square around the projected point. That only makes sense if the viewpoint is outside the cloud and the square fits the snapshot. The present code secures neither at the extremes of light distance.

The near case has one existing protection: when the light's sphere wholly contains the emitter's sphere, the light is moved out along the line from the camera to the emitter. Nothing covers the reverse arrangement, a small light sitting inside a large emitter. There the Contains test is false, lightPosition stays where the light is, and the light camera is set up in the middle of the particles it should be framing.

Take an emitter sphere of radius 5 centred at the origin and a light of radius 2 at (1, 0, 0). The camera looks towards the centre, along −X, from a distance of 1, and the field of view is 2·atan(5), about 157 degrees. A particle at (3, 0, 0) is two units behind that camera. Projecting it means dividing by a negative depth, so it probably comes out mirrored, and the clamping of left and top then turns it into a perfectly plausible rectangle in the wrong place. Nothing fails; the light value is simply not that particle's.

The same light at the origin is worse. SetParameters receives the same point as position and target, so there is no direction to look in. The floor of 0.1 on distance keeps the division in the field of view finite, giving 2·atan(50), about 178 degrees, but it corrects only the number and not the camera. The view matrix is still built from two coincident points, and whatever screen position follows from it carries no meaning.

The remedy is to move the viewpoint itself instead of flooring a number derived from it. I take the position the present rules give, including the enclosing case, and if it is nearer to the sphere's centre than 1.1 radii I push it out along its own direction to exactly that distance. For the light at (1, 0, 0) the view moves to (5.5, 0, 0), the field of view becomes 2·atan(1/1.1), about 85 degrees, and the particle at (3, 0, 0) is 2.5 units in front.

For a light exactly at the centre there is no direction of its own to follow, so I reuse the one the enclosing case already has: from the camera towards the emitter, or +X if those two coincide. That keeps one convention for lights that have no usable side. The distance then measures 5.5 as well, and the camera has a proper target.

I considered skipping particles that fall behind the camera. That would leave their slots in emitter.lightSources at the default value, and it would do nothing for the light at the centre. I also considered widening the Contains test to any overlap, but that would send a light which merely touches the emitter to a position determined by the main camera, so its value would jump as the spheres meet. Pushing along the light's own direction is continuous: a light drifting inwards stops at 1.1 radii and stays on its side of the cloud.

The margin is there because at exactly one radius a particle on the surface could coincide with the viewpoint and have zero depth. With 1.1, anything inside the sphere is at least a tenth of a radius in front. The price is that a light between 1 and 1.1 radii from the centre is also viewed from slightly farther out than today. Beyond that the returned position is the one used now, so the distance and field of view come out the same.

The radius floor has to be applied before the viewpoint is chosen, because the minimum distance is measured in radii. With a radius of at least 0.1 the viewing distance is about 0.11 or more, so the separate 0.1 floor on distance has no remaining purpose and can go. The Contains test should keep using the emitter's unfloored sphere, so that which lights count as enclosing does not shift for tiny emitters. The comparer must receive the moved position too, since the particles should be ordered from the same point the camera looks from.

The far case is about the square's size. The sprite covers a fixed angle, so its world width grows with distance, while the pixels per unit depend only on the radius. With radius 0.5 at distance 100 the world width is about 1.286 and the scale is 64 pixels per unit, which gives a sprite 82 pixels wide in a 64-pixel snapshot. The code has a lower limit of 1 and no upper one.

The clamp for left then gets the range from 0 to −18, which is upside down. What follows depends on which limit ClampTo applies first, and that would have to be checked. If 0 wins, the later trimming rescues the rectangle at 64 by 64. If −18 wins, the width limit is 64 + 18, so the rectangle keeps 82 pixels, starts outside the snapshot, and the normalisation divides by 6724 pixels when only 4096 exist. Correctness should not hang on that detail.

Capping the size at the smaller snapshot side settles it. The 82-pixel sprite becomes 64, the range for left and top becomes 0 to 0, and the area is 4096 whichever way ClampTo works. I make the comparison on the float, before the cast, because a value too large for an int would not convert to anything useful and could fall through to the minimum of 1. Once the size is capped, a clamped position always leaves room for the full square, so the trimming step is redundant. A square that already fits keeps its place and size: the 4-pixel sprite centred at (1, 1) still lands at (0, 0).

The size depends only on the light's distance and the sphere's radius, so it belongs once per light and not inside the particle loop. Splitting the viewpoint, the size and the placement into small methods also states each guarantee in one spot. One limit remains: particles close to the viewpoint and well off the axis can still project beyond the snapshot and be held at its edge, because the field of view is still taken from the sphere's radius at its centre. The depth argument also assumes that the bounding sphere really covers the particles, which is probably so but worth confirming.

SceneBackground builds this renderer in Heatmap mode, and the constructor call it makes is unaffected. A test should pin the viewpoint for a light at the centre, a light off centre, one at 1.05 radii and one well outside, expecting 1.1 radii for the first three and the untouched position for the last. It should also check sprite sizes at a small ratio, where the result is 1, at radius 1 and distance 10, where it is 4, and at radius 0.5 and distance 100, where it is 64 and the rectangle is the whole snapshot.

@@ -12,10 +12,15 @@
     private readonly SlimEngine.ComplexMaterial material;
     private readonly SlimEngine.EffectShader effect;
     /// <summary>
-    /// Pixel size of the view rendered from each light; the sprite rectangles, the viewport and
-    /// pixelsPerUnit in RenderLightSources are all measured against it.
+    /// Pixel size of the view rendered from each light; the viewport, the sprite size and the
+    /// sprite rectangles used by RenderLightSources are all measured against it.
     /// </summary>
     private readonly System.Drawing.Size snapshotSize = new System.Drawing.Size(64, 64);
+    /// <summary>
+    /// Closest a light's viewpoint may come to the centre of the emitter's sphere, in radii of that
+    /// sphere. The margin above 1 keeps everything inside the sphere in front of the viewpoint.
+    /// </summary>
+    private const float MinimumViewRadii = 1.1f;
     /// <summary>
     /// Scratch list shared by every emitter in CollectRenderItems: cleared, filled by
     /// BuildBillboards, then copied into that emitter's buffer, so the order of those three calls
@@ -108,10 +113,82 @@
         return bitmap;
     }
     /// <summary>
-    /// For every light of every emitter, views the emitter from the light, measures each particle
-    /// through the lighting strategy, and stores a per-kind light value in emitter.lightSources. An
-    /// empty list returns before any renderer state changes; otherwise the camera is restored and
-    /// the back buffer reactivated at the end.
+    /// Point from which an emitter is viewed for one light: the light's own position, unless the
+    /// light encloses the emitter or lies within MinimumViewRadii of the sphere's centre. The
+    /// result is never closer to the centre than that, so no part of the sphere is behind it.
+    /// </summary>
+    private static SlimDX.Vector3 GetViewPosition(LightSource light, ParticleEmitter emitter, SlimDX.BoundingSphere bounds, SlimDX.Vector3 cameraPosition)
+    {
+        // Camera-to-emitter line, used when the light has no usable side of its own. A zero
+        // direction falls back to +X so Normalize never sees a zero vector.
+        SlimDX.Vector3 direction = emitter.Position - cameraPosition;
+        if (direction.LengthSquared() == 0f)
+        {
+            direction = new SlimDX.Vector3(1f, 0f, 0f);
+        }
+        direction.Normalize();
+        SlimDX.Vector3 viewPosition = light.GetPosition();
+        // When the light's sphere wholly contains the emitter's, the light is moved to its radius
+        // beyond the emitter.
+        if (SlimDX.BoundingSphere.Contains(light.GetBoundingSphere(), emitter.GetBoundingSphere()) == SlimDX.ContainmentType.Contains)
+        {
+            viewPosition = emitter.Position + direction * light.GetRadius();
+        }
+        SlimDX.Vector3 offset = viewPosition - bounds.Center;
+        float distance = offset.Length();
+        float minimumDistance = bounds.Radius * MinimumViewRadii;
+        if (distance >= minimumDistance)
+        {
+            return viewPosition;
+        }
+        // Too close: pushed straight out on the light's own side. Radius 5 with the light 1 unit
+        // from the centre gives a viewpoint 5.5 units from it.
+        if (distance == 0f)
+        {
+            offset = direction;
+        }
+        else
+        {
+            offset.Normalize();
+        }
+        return bounds.Center + offset * minimumDistance;
+    }
+    /// <summary>
+    /// Side in pixels of the square measured for each particle, from 1 up to the smaller side of
+    /// the snapshot.
+    /// </summary>
+    private int GetSpriteSize(float distance, float radius)
+    {
+        // Snapshot width spread over the sphere's diameter: 64 / (2·1) = 32 pixels per unit.
+        float pixelsPerUnit = ((float)snapshotSize.Width) / (2f * radius);
+        // World width of a fixed angle at this distance: at distance 10 about 0.1286 units, times
+        // 32 gives 4.11, so the size is 4.
+        float worldSize = ((float)System.Math.Tan((double)(0.012857144f / 2f))) * distance * 2f;
+        float pixelSize = worldSize * pixelsPerUnit;
+        int largest = System.Math.Min(snapshotSize.Width, snapshotSize.Height);
+        // Compared before the cast, so a value too large for an int is capped as well.
+        if (pixelSize >= largest)
+        {
+            return largest;
+        }
+        return System.Math.Max(1, (int)pixelSize);
+    }
+    /// <summary>
+    /// Square centred on the projected point, then shifted to lie wholly inside the snapshot. A
+    /// 4-pixel sprite centred at (1,1) starts at (−1,−1) and is moved to (0,0).
+    /// </summary>
+    private System.Drawing.Rectangle PlaceSprite(SlimDX.Vector3 screen, int spriteSize)
+    {
+        int left = ZalraLix.ExtensionMethodsShared.ClampTo((int)screen.X - spriteSize / 2, 0, snapshotSize.Width - spriteSize);
+        int top = ZalraLix.ExtensionMethodsShared.ClampTo((int)screen.Y - spriteSize / 2, 0, snapshotSize.Height - spriteSize);
+        return new System.Drawing.Rectangle(left, top, spriteSize, spriteSize);
+    }
+    /// <summary>
+    /// For every light of every emitter, views the emitter from the light, or from just outside the
+    /// emitter when the light is in or against it, measures each particle through the lighting
+    /// strategy, and stores a per-kind light value in emitter.lightSources. An empty list returns
+    /// before any renderer state changes; otherwise the camera is restored and the back buffer
+    /// reactivated at the end.
     /// </summary>
     internal unsafe void RenderLightSources(System.Collections.Generic.List<ParticleEmitter> emitters)
     {
@@ -124,65 +201,49 @@
         SlimDX.Vector4 color;
         float distance, measured, normalization;
         int index;
-        SlimDX.Vector3 lightPosition;
+        SlimDX.Vector3 viewPosition;
         int area;
-        System.Drawing.Point center;
-        // The saved camera supplies the viewing direction when a light encloses the emitter, and
-        // it is put back after the loop.
+        // The saved camera supplies the viewing direction when a light encloses the emitter or
+        // sits at its centre, and it is put back after the loop.
         SlimEngine.Camera previousCamera = renderer.CurrentCamera;
         // This One/InverseSourceAlpha blend state stays set for the whole pass and is not reset
         // afterwards.
         renderer.SetState(new SlimEngine.AlphaBlendState(true, SlimDX.Direct3D9.Blend.One, SlimDX.Direct3D9.Blend.InverseSourceAlpha));
         ParticleEmitter.ParticleDistanceComparer comparer;
-        SlimDX.Vector3 direction;
         SlimDX.BoundingSphere bounds;
         float fov;
         SlimDX.Vector3 worldPosition;
-        float pixelsPerUnit, worldSize;
         SlimDX.Vector3 screen;
         SlimDX.Direct3D9.Viewport viewport;
         System.Drawing.Rectangle rect;
-        int left, top;
         SlimDX.Vector4 scale;
         foreach (ParticleEmitter emitter in emitters)
         {
             Lighting.Update(emitter);
             foreach (LightSource light in emitter.behavior.LightSources)
             {
-                lightPosition = light.GetPosition();
                 // Replaces any earlier array for this light with one sized by the particle count;
                 // it is filled by particle kind below.
                 emitter.lightSources[light] = new ParticleEmitter.SlotKey[emitter.GetParticleCount()];
-                // When the light's sphere wholly contains the emitter's, the light is moved to its
-                // radius beyond the emitter along the camera-to-emitter line. A zero direction
-                // falls back to +X so Normalize never sees a zero vector.
-                if (SlimDX.BoundingSphere.Contains(light.GetBoundingSphere(), emitter.GetBoundingSphere()) == SlimDX.ContainmentType.Contains)
-                {
-                    direction = emitter.Position - previousCamera.Position;
-                    if (direction.LengthSquared() == 0f)
-                    {
-                        direction = new SlimDX.Vector3(1f, 0f, 0f);
-                    }
-                    direction.Normalize();
-                    lightPosition = emitter.Position + direction * light.GetRadius();
-                }
+                bounds = emitter.GetBoundingSphere();
+                // A 0.1 floor on the radius keeps the sprite size finite and, because the
+                // viewpoint stays MinimumViewRadii away, the distance below above zero.
+                if (bounds.Radius < 0.1f)
+                {
+                    bounds.Radius = 0.1f;
+                }
+                viewPosition = GetViewPosition(light, emitter, bounds, previousCamera.Position);
                 lightCamera = new SlimEngine.Camera();
-                bounds = emitter.GetBoundingSphere();
-                // A 0.1 floor on the radius, like the distance floor below, keeps the field of
-                // view and pixelsPerUnit finite.
-                if (bounds.Radius < 0.1f)
-                {
-                    bounds.Radius = 0.1f;
-                }
-                lightCamera.SetParameters(lightPosition, bounds.Center);
+                lightCamera.SetParameters(viewPosition, bounds.Center);
                 distance = (lightCamera.position - bounds.Center).Length();
-                distance = System.Math.Max(0.1f, distance);
+                // The same for every particle of the emitter, so it is worked out once per light.
+                spriteSize = GetSpriteSize(distance, bounds.Radius);
                 // Field of view that frames the sphere: radius 1 at distance 10 gives 2·atan(0.1)
                 // ≈ 0.199.
                 fov = (float)System.Math.Atan((double)(bounds.Radius / distance)) * 2f;
                 lightCamera.VerticalFov = fov;
                 renderer.CurrentCamera = lightCamera;
-                comparer = new ParticleEmitter.ParticleDistanceComparer(lightPosition, emitter.Position);
+                comparer = new ParticleEmitter.ParticleDistanceComparer(viewPosition, emitter.Position);
                 comparer.SetDirection(ParticleEmitter.ParticleDistanceComparer.SortDirection.FrontToBack);
                 // Sorted front to back as seen from the light, so particles nearer the light are
                 // measured and drawn before those behind them.
@@ -194,31 +255,9 @@
                         fixed (ParticleSnapshot* particle = &emitter.particles[index])
                         {
                             worldPosition = (*particle).position + emitter.Position;
-                            System.Drawing.Size size = snapshotSize;
-                            // Snapshot width spread over the sphere's diameter: 64 / (2·1) = 32
-                            // pixels per unit.
-                            pixelsPerUnit = ((float)size.Width) / (2f * bounds.Radius);
-                            // World width of a fixed angle at this distance: at distance 10 about
-                            // 0.1286 units, times 32 gives 4.11, so spriteSize is 4; anything
-                            // under 1 becomes 1.
-                            worldSize = ((float)System.Math.Tan((double)(0.012857144f / 2f))) * distance * 2f;
-                            float pixelSize = worldSize * pixelsPerUnit;
-                            spriteSize = (int)pixelSize;
-                            if (spriteSize < 1)
-                            {
-                                spriteSize = 1;
-                            }
                             viewport = new SlimDX.Direct3D9.Viewport(0, 0, snapshotSize.Width, snapshotSize.Height, 1f, 200f);
                             screen = SlimEngine.Gui3DUtility.GetScreenCoordinatesForWorldPosition(worldPosition, SlimDX.Matrix.Identity, viewport, lightCamera.GetView() * lightCamera.GetProjection(snapshotSize.Width, snapshotSize.Height));
-                            center = new System.Drawing.Point((int)screen.X, (int)screen.Y);
-                            // Centred on the projected point, then shifted to start inside the
-                            // snapshot and trimmed to its edges. A 4-pixel sprite centred at (1,1)
-                            // starts at (−1,−1) and is moved to (0,0).
-                            rect = new System.Drawing.Rectangle(new System.Drawing.Point(center.X - spriteSize / 2, center.Y - spriteSize / 2), new System.Drawing.Size(spriteSize, spriteSize));
-                            left = ZalraLix.ExtensionMethodsShared.ClampTo(rect.Left, 0, snapshotSize.Width - spriteSize);
-                            top = ZalraLix.ExtensionMethodsShared.ClampTo(rect.Top, 0, snapshotSize.Height - spriteSize);
-                            rect = new System.Drawing.Rectangle(left, top, rect.Width, rect.Height);
-                            rect = new System.Drawing.Rectangle(rect.Left, rect.Top, ZalraLix.ExtensionMethodsShared.ClampToMax(rect.Width, snapshotSize.Width - rect.Left), ZalraLix.ExtensionMethodsShared.ClampToMax(rect.Height, snapshotSize.Height - rect.Top));
+                            rect = PlaceSprite(screen, spriteSize);
                             // Modulate multiplies RGB by 5.7295775 and leaves W unchanged.
                             scale = new SlimDX.Vector4(5.7295775f, 5.7295775f, 5.7295775f, 1f);
                             measured = Lighting.ComputeDistance(emitter, bounds, particle, rect, lightCamera);
